When neither the recipe's result item nor the item itself has shared data, the play-tier and continuous-tier calculations fail with a bare NullReferenceException. It does not say which calculation failed or what was missing. The failure should instead name the method and explain why no max quality could be found, so a broken recipe or item is easy to trace.

GetPlayTier and GetContinuousTier both work out max quality with the same conditional. If the recipe's result item has shared data, it uses `recipe.m_item.m_itemData.m_shared.m_maxQuality`. Otherwise it falls straight through to `item.m_shared.m_maxQuality`. That fallback is never checked. A call with a null recipe and an item whose `m_shared` is null dies with a NullReferenceException. So does a null item with a recipe that has no result data. Callers pass live inventory items and recipe lookups into these methods, so the stack trace says nothing useful about which side was missing.

I want one private helper that both methods call. It keeps the same order: the recipe's result first, then the item, each raised to at least 1 with Mathf.Max. When neither source is usable, it throws an ArgumentException for the "item" parameter. The message names the calling method and says whether the item was null or only lacked shared data. Silently falling back to a max quality of 1 would also avoid the crash. But it would quietly inflate the tier, because every quality above 1 would count as extra levels, and then feed wrong prestige into the trophy math. A clear exception is the honest outcome. Putting the check in one helper also stops the two copies of the conditional from drifting apart.

Every valid input gives the same result as before. Take a recipe whose result has max quality 4, target quality 8 and native tier 2. GetPlayTier still returns 2 + (4 − 1) / 3 = 3. With a null recipe and an item of max quality 4, GetContinuousTier at quality 1 and native 2 still returns 1.5. The only thing that changes is the failing case. A null recipe plus an item without shared data now throws "GetPlayTier cannot find a max quality: the recipe has no result item data and the item has no shared data." instead of a NullReferenceException.

A test should pin down both messages, the null-item one and the missing-shared-data one. It should also pin down that the recipe still wins over the item when both are present.

@@ -283,12 +283,25 @@
         /// </summary>
         internal static int GetPlayTier(ItemDrop.ItemData item, Recipe recipe, int targetQuality, int nativeTier)
         {
-            int maxQuality = recipe != null && recipe.m_item != null && recipe.m_item.m_itemData != null && recipe.m_item.m_itemData.m_shared != null
-                ? Mathf.Max(1, recipe.m_item.m_itemData.m_shared.m_maxQuality)
-                : Mathf.Max(1, item.m_shared.m_maxQuality);
+            int maxQuality = GetMaxQuality(item, recipe, "GetPlayTier");
             int extraLevels = Mathf.Max(0, targetQuality - maxQuality);
 
             return Mathf.Max(0, nativeTier) + (extraLevels <= 0 ? 0 : (extraLevels - 1) / 3);
+        }
+
+        /// <summary>
+        /// Max quality that tiers are measured against: the recipe's result item when it has shared
+        /// data, otherwise the item itself, never below 1. Throws an ArgumentException naming the
+        /// caller when neither source has shared data, since no tier can be derived without it.
+        /// </summary>
+        private static int GetMaxQuality(ItemDrop.ItemData item, Recipe recipe, string caller)
+        {
+            if (recipe != null && recipe.m_item != null && recipe.m_item.m_itemData != null && recipe.m_item.m_itemData.m_shared != null)
+                return Mathf.Max(1, recipe.m_item.m_itemData.m_shared.m_maxQuality);
+            if (item != null && item.m_shared != null)
+                return Mathf.Max(1, item.m_shared.m_maxQuality);
+            throw new ArgumentException(caller + " cannot find a max quality: the recipe has no result item data and " +
+                (item == null ? "the item is null." : "the item has no shared data."), "item");
         }
 
         /// <summary>
@@ -299,9 +312,7 @@
         internal static float GetContinuousTier(ItemDrop.ItemData item, Recipe recipe, int quality, int nativeTier, IdolFamily family)
         {
             nativeTier = Mathf.Clamp(nativeTier, 0, MaxTier);
-            int maxQuality = recipe != null && recipe.m_item != null && recipe.m_item.m_itemData != null && recipe.m_item.m_itemData.m_shared != null
-                ? Mathf.Max(1, recipe.m_item.m_itemData.m_shared.m_maxQuality)
-                : Mathf.Max(1, item.m_shared.m_maxQuality);
+            int maxQuality = GetMaxQuality(item, recipe, "GetContinuousTier");
             quality = Mathf.Max(1, quality);
 
             float tier;
